A command that needs its own environment variables cannot also be given its own retry patterns when it is created. The only way around this is to assign the retry rules afterwards, which silently discards the two default patterns, so failures that are normally retried stop being retried. We want callers to be able to supply both at creation, and to add patterns to a request that already exists, with the defaults kept and placed first. Requests created the ways they are today must carry the same values and rules as before.

A CommandRequest always starts with default retry rules, and a caller may have rules of its own as well as environment variables. The constructor that accepts both already exists, but it is private. From outside the class, a caller can pass an environment dictionary or a set of retry rules, but not both. The need is real for package managers: the RubyGems executor service already passes environment variables with its commands, and a service like that is a likely candidate for patterns about its own transient failures.

The obvious workaround is a trap. RetryRules has a public setter, so a caller can build the request with its dictionary and then assign its rules. That assignment replaces the whole collection, including the two defaults the constructor put there, and nothing on the property says so. The local executor decides whether to retry by testing every rule in RetryRules against the error and the output, so a lost default means a failure that is no longer retried.

Take a request built with a dictionary holding GEM_HOME, for a caller that wants a rule matching "Could not fetch specs". Under the present code the environment constructor sets RetryRules to the list from GetDefaultRules, which has two entries. Assigning a one-element array then leaves exactly one entry, the caller's. With the five-argument constructor public, the same inputs give three entries: the two defaults, then the caller's rule, with GEM_HOME still in EnvironmentVariables.

So the first step is to make that constructor public. It has five parameters, while the existing public constructors take three or four, so no existing call can become ambiguous or bind to a different overload. Its parameter order already follows the rest of the class, with the execution environment last, so I keep it. Its summary needs to mention that the dictionary is stored by reference, because that now matters to outside callers.

Once it is public, there is little reason for the environment constructor to repeat the same assignments. I make it delegate, passing Array.Empty&lt;Regex&gt;() as the caller rules. Appending an empty array to the two defaults leaves the same two entries in a List&lt;Regex&gt;, and ReadOutput, the trimmed command, the working directory, the dictionary instance and the execution environment are all set as before. The comment about Trim moves to the constructor that still calls it. A null command therefore still throws from the same expression.

Construction is only half of the gap, because code may receive a request it did not build, or decide on extra rules after building one. For that I add AddRetryRules, which copies the current rules into a new list, appends the given ones and assigns the result. The full constructor uses it too, after setting RetryRules to the defaults, so the ordering rule lives in one place. I considered making the RetryRules setter merge with the defaults instead, but that would change what an assignment means today, and a caller that assigns an empty collection to switch retries off would get the defaults back. The setter stays as it is, with a summary saying that it replaces everything.

The copy in AddRetryRules is deliberate. RetryRules is typed as IEnumerable&lt;Regex&gt;, so the current value may be an array, a lazy query or a list that the caller still holds. Casting it to List&lt;Regex&gt; and appending in place would fail for some of those and modify someone else's collection for others. Copying costs almost nothing for a handful of rules. It also means that a loop enumerating the old collection is not disturbed by a later append.

Null needs a decision in two places. The local executor treats a null RetryRules as having no rules, so AddRetryRules does the same and starts from an empty list in that case; it does not bring the defaults back, because somebody removed them on purpose. A null argument still reaches List.AddRange and throws there, exactly as it does in the constructor now. Since the assignment to RetryRules comes last in the method, a failed call leaves the existing rules untouched.

As a second example, consider a request whose RetryRules was assigned an array holding one rule A, followed by AddRetryRules with B and C. The result is a new list A, B, C, and the original array still has one element. On a freshly built request the same call gives the two defaults followed by B and C. Duplicates are not filtered: Regex does not compare by pattern, and a repeated rule only costs one more match attempt.

Tests should pin down the order and the count of rules for the five-argument constructor, and that EnvironmentVariables is the very dictionary passed in. The environment constructor should still yield two rules and a trimmed command. For AddRetryRules, I would check appending to a new request, appending after an assignment without touching the assigned collection, starting from null, and a null argument that throws and leaves the rules as they were.

@@ -1,7 +1,9 @@
 /*
  * Describes one command to run: its trimmed text, working directory, environment variables,
  * execution environment and a list of retry regexes that starts with two default patterns at
- * construction. Reading output is on by default and Root stays false unless set.
+ * construction. Callers can append their own patterns at construction, with or without environment
+ * variables, or later on an existing request. Reading output is on by default and Root stays false
+ * unless set.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -20,6 +22,10 @@
     
     public string WorkingDirectory { get; set; }
     
+    /// <summary>
+    /// Assigning a value replaces every rule, the two defaults included. Use AddRetryRules to keep
+    /// the rules that are already there.
+    /// </summary>
     public IEnumerable<Regex> RetryRules { get; set; }
     
     public IDictionary<string, string> EnvironmentVariables { get; set; }
@@ -41,14 +47,8 @@
         string command,
         IDictionary<string, string> environmentVariables,
         ExecutionEnvironment executionEnvironment)
+        : this(workingDirectory, command, Array.Empty<Regex>(), environmentVariables, executionEnvironment)
     {
-        ReadOutput = true;
-        // Trim removes surrounding whitespace and throws if command is null.
-        Command = command.Trim();
-        WorkingDirectory = workingDirectory;
-        EnvironmentVariables = environmentVariables;
-        RetryRules = GetDefaultRules();
-        ExecutionEnvironment = executionEnvironment;
     }
 
     public CommandRequest(
@@ -61,10 +61,12 @@
     }
     
     /// <summary>
-    /// Caller rules are appended after the two defaults, so the defaults come first in RetryRules;
-    /// a null retryRules makes AddRange throw.
+    /// For commands that need both their own retry rules and environment variables. Caller rules are
+    /// appended after the two defaults, so the defaults come first in RetryRules; a null retryRules
+    /// makes AddRange throw. The dictionary is stored itself, not a copy, so later changes to it are
+    /// seen by the request.
     /// </summary>
-    private CommandRequest(
+    public CommandRequest(
         string workingDirectory,
         string command,
         IEnumerable<Regex> retryRules,
@@ -72,13 +74,25 @@
         ExecutionEnvironment executionEnvironment)
     {
         ReadOutput = true;
+        // Trim removes surrounding whitespace and throws if command is null.
         Command = command.Trim();
         WorkingDirectory = workingDirectory;
         EnvironmentVariables = environmentVariables;
-        var rules = GetDefaultRules();
+        RetryRules = GetDefaultRules();
+        AddRetryRules(retryRules);
+        ExecutionEnvironment = executionEnvironment;
+    }
+
+    /// <summary>
+    /// Appends rules after the ones the request already has. The result is a new list, so a
+    /// collection that was assigned to RetryRules earlier is never modified. A null RetryRules
+    /// counts as empty; a null retryRules makes AddRange throw and leaves RetryRules as it was.
+    /// </summary>
+    public void AddRetryRules(IEnumerable<Regex> retryRules)
+    {
+        var rules = new List<Regex>(RetryRules ?? Array.Empty<Regex>());
         rules.AddRange(retryRules);
         RetryRules = rules;
-        ExecutionEnvironment = executionEnvironment;
     }
 
     /// <summary>
